The Date Filter dialog only offers two separate date pickers, so even the most common filters, such as last month or this year, mean working out and setting both ends by hand. Offer ready-made periods in the dialog: today, the last 7 days including today, this month, last month and this year, the last three as whole calendar periods. Choosing one should fill in both dates, which stay editable. Changing a date by hand afterwards must return the choice to a custom period. Someone who ignores the new choice should get the same dates as today.

The dialog collects the two ends of a date filter, and the only inputs it has are m_dtpFrom and m_dtpTo. Nothing relates the two pickers to each other or to the calendar, so every filter is built from two independent picks. For an arbitrary span that is right. For the periods people filter on most, it is needless work, and it also asks the user to know things like how long February is this year.

Take last month on 15 March 2024. Under the present lines the user has to move the From picker to 1 February and the To picker to 29 February, remembering the leap day. If they stop at the 28th, a day of data is left out of the filter and nothing on the form hints at it. With the new choice, monthStart is 1 March 2024, AddMonths(-1) gives 1 February and AddDays(-1) gives 29 February, so one selection sets both ends correctly.

I want the presets to work through the pickers rather than beside them. The OK handler takes m_FromDate from m_dtpFrom.Value formatted as yyyy-MM-dd, and m_ToDate is probably taken from the other picker in the same way. If a preset only writes the two Value properties, the result path needs no change. The grid creates this form with no arguments, reads Canceled and then passes both strings to its own date formatting, so it keeps working as it is. The user also sees the actual dates before pressing OK and can adjust them.

A drop-down list suits this better than a row of buttons. The client area is 224 wide, and five more buttons would need several rows, while a list takes one. It also has a natural place for a neutral first entry, Custom, which is selected when the form opens. The list cannot be typed into, so the index always matches one of the known entries. A small private enum names those entries, and its order has to match the order of the items; I put a comment on it, because a mismatch would compile and silently choose the wrong period.

The awkward part is keeping the list honest. If someone picks This month and then moves the To date, a list still reading This month would be wrong. So both pickers need a ValueChanged handler that sets the list back to Custom. But that event also fires when the code assigns Value, so without a guard the first assignment made by a preset would immediately reset the list. The flag m_bSettingDates covers exactly the two assignments in SetDates and tells the handler to ignore them.

Going back to Custom raises the list's own event in turn. The switch has no case for Custom, so the dates are left alone, and the user's manual change survives. The same holds when the user selects Custom directly: the dates already in the pickers stay as a starting point. I set the initial index before attaching the handler, so opening the form applies nothing. Someone who ignores the list therefore works with the pickers exactly as they do now.

The period boundaries deserve some care. Last 7 days includes today, so it starts six days back: on 15 March 2024 that is 9 to 15 March, not 8 to 15. This month and This year run to the last day of the period rather than stopping at today, because a date column can well hold future dates such as deliveries or due dates. Last month on 10 January 2025 has to cross the year, and because it is derived from monthStart with AddMonths and AddDays, it gives 1 to 31 December 2024 without special handling.

For the layout I place the new row under the To picker, which sits at 42, so the list goes at 72 with its label at 75. The OK and Cancel buttons move from 76 to 106, and the client height grows from 111 to 141, keeping the spacing at the bottom. Putting the row on top would read a little more naturally, but it would shift every existing row and place the list ahead of the pickers in the tab order. Adding it to Controls right after m_dtpTo keeps the date pickers ahead of it, so keyboard habits for typing a From date carry over.

I am leaving one neighbouring matter alone: what happens when the user picks a From date later than the To date. Presets never end up in that state, though the pickers can pass through it for a moment while SetDates assigns one and then the other, which is harmless because nothing reads them in between. Whether a reversed manual range should be refused or swapped is a separate decision.

A test should pin down the computed pairs around awkward days: 15 March 2024 and 10 January 2025 for last month, and any day for the seven-day span. Since the handler reads DateTime.Today, an automated check has to derive its expectations from the current date, or those cases can be tried by hand with the system clock. It should also confirm that a preset leaves its own entry selected, that a manual change afterwards shows Custom and keeps the changed date, and that confirming an untouched form gives the same strings as before.

@@ -16,6 +16,13 @@
 
 		public string m_ToDate;
 
+		// The order has to match the items of m_cboRange.
+		private enum DateRange { Custom, Today, Last7Days, ThisMonth, LastMonth, ThisYear }
+
+		private bool m_bSettingDates = false;
+
+		private Label m_lblRange;
+		private ComboBox m_cboRange;
 		private DateTimePicker m_dtpFrom;
 		private DateTimePicker m_dtpTo;
 		private Label m_lblFrom;
@@ -26,6 +33,45 @@
 		public FrmDateTimePicker()
 		{
 			InitializeComponent();
+		}
+
+		private void m_cboRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch ((DateRange)m_cboRange.SelectedIndex)
+			{
+				case DateRange.Today:
+					SetDates(today, today);
+					break;
+				case DateRange.Last7Days:
+					SetDates(today.AddDays(-6), today);
+					break;
+				case DateRange.ThisMonth:
+					SetDates(monthStart, monthStart.AddMonths(1).AddDays(-1));
+					break;
+				case DateRange.LastMonth:
+					SetDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+					break;
+				case DateRange.ThisYear:
+					SetDates(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+					break;
+			}
+		}
+
+		private void SetDates(DateTime fromDate, DateTime toDate)
+		{
+			m_bSettingDates = true;
+			m_dtpFrom.Value = fromDate;
+			m_dtpTo.Value = toDate;
+			m_bSettingDates = false;
+		}
+
+		private void m_dtp_ValueChanged(object sender, EventArgs e)
+		{
+			// A date changed by hand no longer belongs to the chosen range.
+			if (!m_bSettingDates)
+				m_cboRange.SelectedIndex = (int)DateRange.Custom;
 		}
 
 		private void m_btnOk_Click(object sender, EventArgs e)
@@ -47,6 +93,8 @@
 			this.m_lblTo = new Label();
 			this.m_dtpFrom = new DateTimePicker();
 			this.m_dtpTo = new DateTimePicker();
+			this.m_lblRange = new Label();
+			this.m_cboRange = new ComboBox();
 			this.m_btnOk = new Button();
 			this.m_btnCancel = new Button();
 			this.SuspendLayout();
@@ -62,21 +110,34 @@
 			this.m_dtpTo.Format = DateTimePickerFormat.Short;
 			this.m_dtpTo.Location = new Point(60, 42);
 			this.m_dtpTo.Size = new Size(150, 20);
+			this.m_lblRange.Text = "Range";
+			this.m_lblRange.Location = new Point(12, 75);
+			this.m_lblRange.Size = new Size(40, 20);
+			this.m_cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.m_cboRange.Items.AddRange(new object[] { "Custom", "Today", "Last 7 days", "This month", "Last month", "This year" });
+			this.m_cboRange.Location = new Point(60, 72);
+			this.m_cboRange.Size = new Size(150, 21);
+			this.m_cboRange.SelectedIndex = (int)DateRange.Custom;
+			this.m_cboRange.SelectedIndexChanged += new EventHandler(this.m_cboRange_SelectedIndexChanged);
+			this.m_dtpFrom.ValueChanged += new EventHandler(this.m_dtp_ValueChanged);
+			this.m_dtpTo.ValueChanged += new EventHandler(this.m_dtp_ValueChanged);
 			this.m_btnOk.Text = "OK";
-			this.m_btnOk.Location = new Point(54, 76);
+			this.m_btnOk.Location = new Point(54, 106);
 			this.m_btnOk.Size = new Size(75, 23);
 			this.m_btnOk.Click += new EventHandler(this.m_btnOk_Click);
 			this.m_btnCancel.Text = "Cancel";
-			this.m_btnCancel.Location = new Point(135, 76);
+			this.m_btnCancel.Location = new Point(135, 106);
 			this.m_btnCancel.Size = new Size(75, 23);
 			this.m_btnCancel.Click += new EventHandler(this.m_btnCancel_Click);
 			this.AcceptButton = this.m_btnOk;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new Size(224, 111);
+			this.ClientSize = new Size(224, 141);
 			this.Controls.Add(this.m_lblFrom);
 			this.Controls.Add(this.m_dtpFrom);
 			this.Controls.Add(this.m_lblTo);
 			this.Controls.Add(this.m_dtpTo);
+			this.Controls.Add(this.m_lblRange);
+			this.Controls.Add(this.m_cboRange);
 			this.Controls.Add(this.m_btnOk);
 			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
